A running power cannot say where it is in its life. The base component knows the total duration, but not whether the power is waiting, running, fading or finished, nor how much time is left, so each power has to keep its own timer. Other code should be able to ask any power for its current stage, the time spent in it and the duration remaining. The stage must stay trustworthy: unleashing a power again restarts its count without making it react twice to one event, and a finished power ignores late duration or cancel events.

The base component already sees every moment that matters in a power's life. UnleashPower starts it, the duration and cancel handlers route into ManagePowerDone, OnPowerDone schedules the component for destruction, and OnDestroy closes it. None of these moments is remembered. The only trace of an intention to do so is the private m_AlreadyFade flag, which starts false and which none of this lifecycle code sets or checks; being private, it is of no use to a subclass either.

The cost lands on the powers themselves. The one time-related answer here is GetDuration, which returns the scaled total. FormationOfFortitudePower loops on its own timer against GetDuration minus a sound fade time, and AdrenalineRushPower adds a waiting time for fading particles to GetDuration. Both are working out a position in the life of the power that the base class is better placed to know, because the base class is where the start and the end arrive.

I want a small set of phases instead of reviving the boolean. A flag for fading cannot separate a power that has not been unleashed from one that is running, nor a running one from one that is finished. Four values cover what the code already distinguishes: Waiting before UnleashPower, Active while the duration runs, Fading after a normal end when the cancel and mute handlers deliberately stay attached, and Done after a cancel or once the component is on its way out. Phase is publicly readable, but only the base class can move it.

For time I keep a single timestamp, taken at each phase change, instead of a counter advanced every frame. A per-frame counter would need an Update in the base class, which could collide with one in a subclass. With the timestamp, GetPhaseTime is a subtraction and GetRemainingDuration follows from it. I use Time.time, so the figure follows the game's time scale. The activation manager probably measures durations the same way, but that still has to be checked; if it uses another clock, the remaining time can drift from the moment the duration event fires. The event remains the authority on when a power ends, and the helper only informs.

Take a power whose scaled duration is 10 seconds, unleashed when Time.time is 20. At 26.5 the present code can only answer 10, from GetDuration. With the new helpers, GetPhaseTime gives 6.5 and GetRemainingDuration gives 3.5. If the duration event arrives at 30 and the power keeps fading, then at 31.2 the phase is Fading, the phase time is 1.2 and the remaining duration is 0. Before the unleash, the phase time is 0 and the remaining duration is the full 10.

A phase is only worth reading if the events that drive it are counted correctly, and there is a weakness in that today. UnleashPower adds its three handlers without checking whether they are already attached. If it runs twice on the same component, each event holds two copies. One duration event then probably enters ManagePowerDone twice, assuming the manager raises an ordinary C# event. Each pass removes one duration handler, but the two cancel handlers and two mute handlers stay, and OnDestroy takes off only one of each. One copy is left pointing at a destroyed component, and a later cancel with the same power id would still reach it.

The cure is to detach everything before attaching. Removing a handler that is not attached does nothing in C#, so a first unleash behaves as it does now, while a second one ends with exactly one copy of each. I prefer this to returning early when the power is already Active, because an unleash after a normal end reattaches the duration handler today, and that has to keep working. A repeated unleash also puts the phase back to Active and restarts the clock, so the latest unleash is the one the remaining time refers to.

The same detaching is needed in three places: on destruction, before attaching, and on cancel. It becomes one private method, so the three subscriptions cannot drift apart. ManagePowerDone still drops the duration handler first in every case, so on a cancel that handler is removed twice, which is harmless. On a normal end the cancel and mute handlers remain, exactly as the existing comment promises for a fading power.

The order in which overrides call the base needs care. A subclass may call OnPowerDone from its own ManagePowerDone and only then reach the base version. If the base set Fading without looking, a finished power would appear to come back to life. So the move to Fading happens only from Active. A power that manually calls ManagePowerDone when its fade is over is covered too: with false it stays in Fading with its original start time, and with true it becomes Done. One consequence is that an override sees the new phase only after calling the base method.

OnPowerDone calls GameObject.Destroy, which takes effect later in the frame rather than at once, so the handlers stay attached for a short while. If a cancel for the same id arrives in that window today, OnPowerCanceled passes its id check and runs ManagePowerDone(true) on a power that has already cleaned up. Since the phase is Done by then, both power handlers can refuse the event. This is a deliberate change in behaviour, limited to powers that are finished. A fading power is not Done, so it can still be canceled.

I leave the mute handler without that check. Stopping the sounds of a power in its last frame is desirable, and muting says nothing about its phase. Setting Done repeatedly must not move the timestamp either, since a canceled power usually passes through ManagePowerDone, OnPowerDone and OnDestroy in turn. The phase setter therefore ignores a second Done, and the phase time keeps counting from the first. OnDestroy sets it as well, which covers a component destroyed without going through OnPowerDone.

Existing powers should need no changes. The signatures they override or call, such as UnleashPower, ManagePowerDone, OnPowerDone and GetDuration, are the same, and GetDuration returns the same value. The additions are readable members that a power may adopt when its own timer is next touched. The remaining duration is clamped at zero, because the duration event may arrive a frame later than the computed end, and a small negative number would be an awkward surprise for a caller driving a bar or a fade.

A test should use a minimal concrete power and follow it through both endings. The normal one goes Waiting, Active, Fading, Done; the canceled one goes from Active straight to Done, with the remaining duration at 0 in both Fading and Done. It should unleash twice, raise one duration event and expect a single call to ManagePowerDone, then destroy the component and confirm that a further cancel reaches nothing. A last case should call OnPowerDone and raise a matching cancel in the same frame, expecting no second cleanup, alongside a cancel during Fading that must still get through.

@@ -6,6 +6,9 @@
  * up, typically ending in OnPowerDone to destroy the component. SetCaster and SetPowerData must
  * run first, since these paths read mCaster and mPowerData. The Get helpers scale raw values
  * through PowerUtil by the power's color.
+ * The component also tracks its phase: Waiting until UnleashPower, Active until the duration ends,
+ * Fading until it finishes by itself, Done once canceled or finished. A power that is Done ignores
+ * power events, even matching ones.
  */
 using UnityEngine;
 
@@ -15,7 +18,23 @@
 	protected KnightController mCaster;
 	protected PowerData mPowerData;
     
-    private bool m_AlreadyFade = false;
+    // Waiting: not unleashed yet. Active: running for its duration. Fading: duration over, effects
+    // still winding down. Done: canceled, or about to be destroyed.
+    public enum EPowerPhase
+    {
+        Waiting,
+        Active,
+        Fading,
+        Done
+    }
+
+    private EPowerPhase mPhase = EPowerPhase.Waiting;
+    private float mPhaseStartTime = 0f;
+
+    public EPowerPhase Phase
+    {
+        get { return mPhase; }
+    }
 
     // Sound Volume Management
     protected string[] mSfxLinkageList;
@@ -26,23 +45,51 @@
     {
         // Unsubscribing here also covers the handlers that ManagePowerDone leaves attached when a
         // power ends by duration rather than by cancel.
-        MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
-        MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
-        MonoSingleton<GameAudioManager>.Instance.OnPowerSfxMuted -= OnPowerSfxMuted;
+        UnsubscribeFromEvents();
+        SetPhase(EPowerPhase.Done);
 
         base.OnDestroy();
     }
 
     public virtual void UnleashPower()
     {
+        // A power can be unleashed again, each handler must still be attached only once.
+        UnsubscribeFromEvents();
+
         MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone += OnPowerDurationDone;
         MonoSingleton<PowerActivationManager>.Instance.PowerCanceled += OnPowerCanceled;
         MonoSingleton<GameAudioManager>.Instance.OnPowerSfxMuted += OnPowerSfxMuted;
+
+        SetPhase(EPowerPhase.Active);
+    }
+
+    private void UnsubscribeFromEvents()
+    {
+        MonoSingleton<PowerActivationManager>.Instance.PowerDurationDone -= OnPowerDurationDone;
+        MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
+        MonoSingleton<GameAudioManager>.Instance.OnPowerSfxMuted -= OnPowerSfxMuted;
+    }
+
+    private void SetPhase(EPowerPhase a_Phase)
+    {
+        // Done is reached from several places, only the first one marks the end.
+        if(a_Phase == EPowerPhase.Done && mPhase == EPowerPhase.Done)
+        {
+            return;
+        }
+
+        mPhase = a_Phase;
+        mPhaseStartTime = Time.time;
+    }
+
+    private bool IsConcernedBy(EPower a_Power)
+    {
+        return mPhase != EPowerPhase.Done && mPowerData.PowerID == a_Power;
     }
 
     void OnPowerCanceled(EPower a_Power)
     {
-        if(mPowerData.PowerID == a_Power)
+        if(IsConcernedBy(a_Power))
         {
             ManagePowerDone(true);
         }
@@ -50,7 +97,7 @@
 
     void OnPowerDurationDone(EPower a_Power)
     {
-        if(mPowerData.PowerID == a_Power)
+        if(IsConcernedBy(a_Power))
         {
             ManagePowerDone(false);
         }
@@ -66,8 +113,13 @@
         if(a_IsPowerCanceled)
         {
             // Stop listening to fade case, it's special case the power decide to manually call ManagePowerDone when finished
-            MonoSingleton<PowerActivationManager>.Instance.PowerCanceled -= OnPowerCanceled;
-            MonoSingleton<GameAudioManager>.Instance.OnPowerSfxMuted -= OnPowerSfxMuted;
+            UnsubscribeFromEvents();
+            SetPhase(EPowerPhase.Done);
+        }
+        else if(mPhase == EPowerPhase.Active)
+        {
+            // Only a running power starts to fade, a finished one must not go back.
+            SetPhase(EPowerPhase.Fading);
         }
     }
 
@@ -95,6 +147,7 @@
 	}
 
 	public virtual void OnPowerDone() {
+		SetPhase(EPowerPhase.Done);
 		// Removes only this component, not the GameObject it sits on.
 		GameObject.Destroy(this);
 	}
@@ -111,6 +164,20 @@
         return PowerUtil.GetDuration(mPowerData.Duration, mPowerData.PowerColor);
     }
 
+    // Seconds spent in the current phase, zero as long as the power has not been unleashed.
+    public float GetPhaseTime() {
+        return mPhase == EPowerPhase.Waiting ? 0f : Time.time - mPhaseStartTime;
+    }
+
+    // Seconds left before the duration ends: all of it while waiting, none once fading or done.
+    public float GetRemainingDuration() {
+        if(mPhase == EPowerPhase.Fading || mPhase == EPowerPhase.Done) {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, GetDuration() - GetPhaseTime());
+    }
+
     public float GetRechargeRate() {
         return PowerUtil.GetRechargeRate(mPowerData.RechargeRate, mPowerData.PowerColor);
     }
